In the pending approvals to-do list, choosing Show Unassigned or Hide Unassigned changes the remembered view even when the approvals cannot be loaded. The grid keeps its old rows, but the next refresh that works quietly switches to the view that never appeared. The remembered view should change only once the matching rows are in the grid. If the load fails, or the approval log component is unavailable, both the rows and the remembered view should stay as they were, on refresh too. Successful switches and refreshes, and returned results, should stay as they are.

The applet keeps one boolean in state, _DisplayingUnassigned, and UpdateToDoListGrid trusts it completely: it reads the value and passes it to LoadPendingApprovalsDataTable. So the flag is effectively a statement about what the grid is showing. The two menu methods break that statement, because each writes its new value before it knows whether it can show anything.

In ShowUnassigned the call to SaveStateValue with true comes first, then the employee ID is read, then the approval log component is created, then the load runs, and only a successful result reaches objGrid.AddData. HideUnassigned has the same order with false. Nothing puts the old value back on failure, so every step after the first can leave state and grid disagreeing.

Take a grid showing only the employee's own approvals, with the flag false. The user picks Show Unassigned and the load returns an unsuccessful result. Under the present lines the flag is now true, AddData is skipped, and the grid still holds the rows without unassigned approvals. At the next refresh UpdateToDoListGrid reads true, that load succeeds, and unassigned approvals appear although the user has done nothing since the failure. With the new order the flag is still false after the failed switch, so the refresh passes false and the same view comes back.

The opposite direction is arguably worse for the user. With the flag true and a failed Hide Unassigned, state says false while unassigned rows are still on screen. A later refresh then makes those rows vanish with no visible cause. Afterwards the flag should still say true, and the refresh should keep them until a hide really works.

One could argue that the stored flag records what the user asked for, and that honouring it late is helpful. I don't find that convincing here. The method returns the failed result, so the caller can tell that the command did not work, and a command that reports failure should not take effect some time later. Choosing the menu item again is cheap and gives a clear outcome.

The smallest fix would be to move the SaveStateValue call down in each method, next to AddData. That works, but the same sequence of employee ID, component, load and AddData stands three times, in UpdateToDoListGrid, ShowUnassigned and HideUnassigned, and the ordering rule would then live in two of the copies as a convention. I prefer one private method that takes the GridState and the wanted flag, fills the grid and then saves the flag. Filling the grid and recording the view become one step that none of the three can get half right.

I also consider saving first and restoring the old value on failure. That needs an extra read of the previous flag and does nothing if something throws midway, unless I wrap it in exception handling that nothing around these lines uses. Writing last needs no undo. If AddData itself throws, the save is never reached, which is the outcome I want.

The component case needs a decision. Today, when NewComponent gives back null, the load is skipped, res is still Success and AddData receives a null pager. Whatever AddData does with null, those are not the approvals of the requested view, so saving the flag there would repeat the same fault. I therefore put both AddData and the save inside the branch where the component exists. The grid and the flag are then both left alone.

The returned result in that case stays Success, as it is now. I would like a clearer signal, but the lines I am working in only show Result.Success and results that come back from calls. Making up a failure value would also change what callers receive, which is a separate decision. The note for this work promises that the rows and the remembered view stay put, and nothing about a new error.

UpdateToDoListGrid goes through the same method, passing the flag it has just read. On success it writes that same value back, which is redundant but harmless. In return the refresh also stops handing a null pager to the grid when the component is missing. A refresh whose load fails already skips AddData, and that remains so. The employee ID still comes from state and not from the current user, and the comment explaining this moves along with the line.

A missing employee ID is a smaller variant of the same problem. GetStateValue followed by ToString would probably throw on a null value, and at present ShowUnassigned has by then already stored true. With the save at the end, the exception leaves the method in the same way but the flag is untouched. I add no special handling, since the file's opening comment says InitializeToDoListGrid must run first.

The success path must not move. For a flag of false, an existing grid and a load that succeeds, Show Unassigned passes true to the load, hands the pager to AddData and ends with the flag true, both now and afterwards. The only difference is that the flag is written after AddData instead of before the load. That would matter only if the load or AddData read this state value themselves, which is very unlikely because the flag is passed as an argument. When no grid matches the ID, the method still does nothing and returns Success. The approval job tests that read work order numbers out of this applet should therefore get the same numbers as today.

Several comments become untrue or too vague and have to follow. The summary of ShowUnassigned says outright that it stores true before loading, and that of HideUnassigned says it stores false and then reloads. The opening comment says both methods store the new flag without mentioning any condition. Each should say that the flag follows a completed load, otherwise the next reader may restore the old order in good faith.

A test should pin the sequence and not just the return value. With an approval log double whose load fails once, I would start from false, call ShowUnassigned, check that the result is unsuccessful and the rows are unchanged, then refresh with a working load and check that false was passed. The mirror case starts from true and calls HideUnassigned. A third case makes the component unavailable and checks that neither the rows nor the flag move. A plain successful switch followed by a refresh completes the set, so that nobody fixes the failure case by forgetting to save the flag at all.

@@ -3,8 +3,10 @@
  * WOApprovalLog data loaded through LoadPendingApprovalsDataTable. InitializeToDoListGrid must run
  * first: it builds the columns, loads the data and saves the employee ID and an unassigned flag in
  * state. UpdateToDoListGrid, ShowUnassigned and HideUnassigned read those state values to reload
- * the grid. ShowUnassigned and HideUnassigned also store the new flag, so later refreshes keep the
- * chosen view. The two menu commands added here carry those two method names.
+ * the grid. ShowUnassigned and HideUnassigned also store the new flag once their rows are in the
+ * grid, so later refreshes keep the view that is on screen; a switch that cannot load its rows
+ * leaves both the grid and the flag alone. The two menu commands added here carry those two method
+ * names.
  */
 namespace Welririx.WorkManagement
 {
@@ -88,53 +90,72 @@
 
 			// Get parameters from state
 			bool UnassignedFlag = (bool)this.GetStateValue("_DisplayingUnassigned");
+
+			// Passing the stored flag keeps whichever view Show or Hide Unassigned last loaded.
+			res = this.LoadApprovalsIntoGrid(oGridState, UnassignedFlag);
+
+			return res;
+		}
+
+
+		/// <summary>
+		/// The second argument of each command matches a method name on this class; the labels are
+		/// fixed English text.
+		/// </summary>
+		public Result PopulateToDoListActionCommands(MenuCommandCollection oCommands)
+		{
+			Result res = Result.Success;
+
+			oCommands.Add(new MenuCommand("Show Unassigned", "ShowUnassigned"));
+			oCommands.Add(new MenuCommand("Hide Unassigned", "HideUnassigned"));
+			
+			return res;
+		}
+
+
+		/// <summary>
+		/// Removes both state values that the grid methods read.
+		/// </summary>
+		protected override void CleanUpStateSettings()
+		{
+			base.CleanUpStateSettings();
+			this.ClearStateValue("_EmployeeID");
+			this.ClearStateValue("_DisplayingUnassigned");
+		}
+
+
+		/// <summary>
+		/// Loads the saved employee's pending approvals into the given grid and, only once the rows
+		/// are in place, records which view they belong to. If the approvals cannot be loaded, the
+		/// grid and the saved flag both stay as they were.
+		/// </summary>
+		private Result LoadApprovalsIntoGrid(GridState oGridState, bool bUnassigned)
+		{
+			Result res = Result.Success;
+
 			// Taken from state, not CurrentUser, so the employee captured at initialization is
 			// used.
 			string EmployeeID = this.GetStateValue("_EmployeeID").ToString();
 
-			//get work orders
-			Welririx.Core.Data.Paging.DataTablePager dp = null;
-
 			//Get BO
 			IWOApprovalLog myApprovalLog = (IWOApprovalLog)this.NewComponent("Welririx.WorkManagement.WOApprovalLog");
 			if (myApprovalLog != null)
 			{
-				// Passing the stored flag keeps whichever view Show or Hide Unassigned last chose.
-				res += myApprovalLog.LoadPendingApprovalsDataTable(EmployeeID, UnassignedFlag, out dp);
-			}
-
-			// Populate the to do list 
-			if (res.IsSuccess)
-			{
-				oGridState.AddData(dp);
-			}
-			return res;
-		}
-
-
-		/// <summary>
-		/// The second argument of each command matches a method name on this class; the labels are
-		/// fixed English text.
-		/// </summary>
-		public Result PopulateToDoListActionCommands(MenuCommandCollection oCommands)
-		{
-			Result res = Result.Success;
-
-			oCommands.Add(new MenuCommand("Show Unassigned", "ShowUnassigned"));
-			oCommands.Add(new MenuCommand("Hide Unassigned", "HideUnassigned"));
-			
-			return res;
-		}
-
-
-		/// <summary>
-		/// Removes both state values that the grid methods read.
-		/// </summary>
-		protected override void CleanUpStateSettings()
-		{
-			base.CleanUpStateSettings();
-			this.ClearStateValue("_EmployeeID");
-			this.ClearStateValue("_DisplayingUnassigned");
+				//get work orders
+				Welririx.Core.Data.Paging.DataTablePager dp = null;
+				res += myApprovalLog.LoadPendingApprovalsDataTable(EmployeeID, bUnassigned, out dp);
+
+				//Populate grid
+				if (res.IsSuccess)
+				{
+					oGridState.AddData(dp);
+
+					// Saved last, so the flag describes the rows the grid is really showing.
+					this.SaveStateValue("_DisplayingUnassigned", bUnassigned);
+				}
+			}
+
+			return res;
 		}
 
 
@@ -238,8 +259,10 @@
 		}
 
 		/// <summary>
-		/// Stores true before loading, so a later UpdateToDoListGrid keeps showing unassigned
-		/// approvals. If no grid matches sGridID, nothing changes and Success is returned.
+		/// Reloads the grid with unassigned approvals and stores true once they are loaded, so a
+		/// later UpdateToDoListGrid keeps showing them. If the load fails, the previous view stays
+		/// in the grid and in state. If no grid matches sGridID, nothing changes and Success is
+		/// returned.
 		/// </summary>
 		public Result ShowUnassigned(string sGridID)
 		{
@@ -251,27 +274,8 @@
 			//check grid state
 			if (objGrid != null)
 			{
-				//Set the state variables
-				this.SaveStateValue("_DisplayingUnassigned", true);
 				// Needs the employee ID saved by InitializeToDoListGrid.
-				string EmployeeID = this.GetStateValue("_EmployeeID").ToString();
-
-				//get work orders
-				Welririx.Core.Data.Paging.DataTablePager dp = null;
-
-				//Get BO
-				IWOApprovalLog myApprovalLog = (IWOApprovalLog)this.NewComponent("Welririx.WorkManagement.WOApprovalLog");
-				if (myApprovalLog != null)
-				{
-					res += myApprovalLog.LoadPendingApprovalsDataTable(EmployeeID, true, out dp);
-				}
-
-				//Populate grid
-				if (res.IsSuccess)
-				{
-					// The grid is repopulated only when the load succeeded.
-					objGrid.AddData(dp);
-				}
+				res = this.LoadApprovalsIntoGrid(objGrid, true);
 			}
 
 			// return result
@@ -280,8 +284,9 @@
 
 
 		/// <summary>
-		/// Mirrors ShowUnassigned with the flag false: it stores false, then reloads without
-		/// unassigned approvals.
+		/// Mirrors ShowUnassigned with the flag false: it reloads without unassigned approvals and
+		/// stores false once the rows are loaded. If the load fails, the previous view stays in the
+		/// grid and in state.
 		/// </summary>
 		public Result HideUnassigned(string sGridID)
 		{
@@ -293,25 +298,8 @@
 			//check grid state
 			if (objGrid != null)
 			{
-				//Set the state variables
-				this.SaveStateValue("_DisplayingUnassigned", false);
-				string EmployeeID = this.GetStateValue("_EmployeeID").ToString();
-
-				//get work orders
-				Welririx.Core.Data.Paging.DataTablePager dp = null;
-
-				//Get BO
-				IWOApprovalLog myApprovalLog = (IWOApprovalLog)this.NewComponent("Welririx.WorkManagement.WOApprovalLog");
-				if (myApprovalLog != null)
-				{
-					res += myApprovalLog.LoadPendingApprovalsDataTable(EmployeeID, false, out dp);
-				}
-
-				//Populate grid
-				if (res.IsSuccess)
-				{
-					objGrid.AddData(dp);
-				}
+				// Needs the employee ID saved by InitializeToDoListGrid.
+				res = this.LoadApprovalsIntoGrid(objGrid, false);
 			}
 
 			// return result
